The dialog that removes recovery points repeats itself. The same error box is written out four times across two failure paths, the same Yes/No question is spelled out twice, and several simple on/off decisions take whole if/else blocks, one of which assigns a value that is already there. A wording or icon change has to be made in several places, and one copy can easily be missed. Please tidy this up so each decision and each kind of message is expressed once. Everything the user sees must stay exactly as it is: texts, order, button states and cleanup target.

I start with what is repeated. When the dialog fails to save a job, or fails to remove the checked ranges, it has one handler for UnauthorizedAccessException and another for every other exception. All four handlers build a Result from a message identifier and pass it to VProUtils.ShowErrorMessage with the same Handle, Text, er.Message and Error flag. The only thing that ever differs is the identifier, yet each handler carries the full call.

The access handlers are the clearest sign that this is one rule written twice. Both use MSG_NO_PERMISSIONS, whatever the operation was. The general handlers use ERR_SAVING_BACKUP_PROPERTIES for the job update and ERR_REMOVING_TIMES for the removal. So the rule is: an access failure gets the permissions text, anything else gets the text of the operation. I want that rule to stand in one method, ShowFailure, which takes the exception and the identifier of the operation, with a single catch on each path.

Folding two catch clauses into one is safe only if the choice inside matches what the clauses did. A catch clause for UnauthorizedAccessException also takes derived types, and the is operator does the same, so the split falls at the same point. Take an UnauthorizedAccessException raised while a range is deleted: today the first clause builds a Result from MSG_NO_PERMISSIONS, and afterwards ShowFailure picks the same identifier. An InvalidOperationException there gives ERR_REMOVING_TIMES both ways. In the job update it gives ERR_SAVING_BACKUP_PROPERTIES both ways.

What surrounds the message has to stay with each caller. The job update only returns after the box, which leaves the dialog open for a retry. The removal also resets the cursor and returns false. I therefore keep the helper to showing the box and leave the returns and the cursor in the catch blocks. A helper that also reset the cursor would mix two concerns and would touch the cursor on a path that never set it in its handler.

A finally block for the cursor is tempting, since the reset appears on the success path as well. I decide against it. On success the cursor goes back to default before the box announcing that the times are deleted, whereas on failure it goes back only after the error box. One finally around the present body would run after the success box, so the wait cursor would still be set while that box is up. That is a visible difference, so the two resets stay, and the comment that speaks of each catch block now has to speak of just one.

The confirmations follow the same pattern. Checking every row asks UIM_MSG_CONFIRM_DELETE_ALL first, and then UIM_MSG_CONFIRM_DELETE_TIMES is asked in any case. Both calls use the same title, the same YesNo buttons and the same Exclamation icon, differing only in the message identifier. ConfirmRemoval takes that identifier and answers whether to go on, so the chain of conditions reads as the sequence of questions it really is.

The present test is that the answer equals DialogResult.No, not that it differs from Yes. I keep that sense by returning true for anything but No. Comparing with Yes would look more natural, but it would turn any other answer into a refusal, and a refactoring has no business deciding that. With three rows of which three are checked, a No to the first question still stops before the second is asked. With two of the three checked, the short-circuit still skips the first question altogether.

The Delete button state is a plain condition spread over two branches. It is disabled when the list has no items or no checked items, and enabled otherwise. A list without items cannot have checked ones, so the first half of the test adds nothing. Assigning whether the checked count is above zero covers both. An empty list gives false before and after, five rows with none checked give false, and five rows with one checked give true. The assignment stays inside the existing try, so an exception there is swallowed as it is now.

The size target has a branch that does nothing. sizeQuota starts at zero, the over-quota branch computes 80% of the quota, and the cleanup branch sets it to zero again. Dropping that last branch leaves the value as it was: a quota of 1000 MB still gives 800 MB worth of bytes outside cleanup mode, and cleanup mode still gives 0. The explanation of why zero matters is useful, so I carry it up to the declaration, where the zero is actually assigned.

Beside it, the automatic checkbox is disabled when alImageJobs is empty and enabled otherwise, which is just the comparison of the count with zero. Zero jobs give false and two jobs give true under either form. I leave the following check on m_bCleanup alone, because it acts in one direction only and there is no opposite branch to fold into it.

Nothing here reaches callers. Both new methods are private, and no constructor or public method changes its signature. The over-quota callers that pass a connection and a location, and the one that also passes true for cleanup, keep compiling and get the same dialog. I considered placing the error rule in VProUtils so that other dialogs could use it, but that would widen the work to a shared class for a rule I only know to be repeated here, so a private method is the right reach for now.

For tests, the list filling is the easiest part to pin down, since the dialog can already be constructed with a null connection. A location with ranges but no jobs should leave the automatic checkbox disabled, and one with a job should leave it enabled. Checking and unchecking a single row should switch the Delete button on and off. The message boxes are harder to reach without a person answering them, so the choice of identifier for an access failure as opposed to another exception is probably best checked by hand on both paths.

@@ -232,18 +232,11 @@
                             // effect.
                             m_Protector.AddImageJob( job2 );
                         }
-                        catch( UnauthorizedAccessException er )
+                        catch( Exception er )
                         {
                             // Any failure shows an error and returns without closing, so the user
                             // can retry or cancel.
-                            Result ErrorInfo = new Result( "MSG_NO_PERMISSIONS" );
-                            VProUtils.ShowErrorMessage( Handle, Text, ErrorInfo, er.Message, VProUtils.MessageFlags.Error );
-                            return;
-                        }
-                        catch( Exception er )
-                        {
-                            Result ErrorInfo = new Result( "ERR_SAVING_BACKUP_PROPERTIES" );
-                            VProUtils.ShowErrorMessage( Handle, Text, ErrorInfo, er.Message, VProUtils.MessageFlags.Error );
+                            ShowFailure( er, "ERR_SAVING_BACKUP_PROPERTIES" );
                             return;
                         }
                     }
@@ -287,14 +280,7 @@
         {
             try
             {
-                if ( m_listView.Items.Count == 0 || m_listView.CheckedItems.Count == 0 )
-                {
-                    m_DeleteButton.Enabled = false;
-                }
-                else
-                {
-                    m_DeleteButton.Enabled = true;
-                }
+                m_DeleteButton.Enabled = m_listView.CheckedItems.Count > 0;
             }
             catch( Exception )
             {
@@ -332,6 +318,8 @@
 
                         // determine how much space we need to free
                         ulong SizeTaken = m_blItem.uSizeOfBackups;
+                        // Cleanup mode keeps the target of zero, so the loop below goes on checking
+                        // ranges until no volume has two unchecked ranges left.
                         ulong sizeQuota = 0;
                         if(!m_bCleanup)
                         {
@@ -340,23 +328,10 @@
                             // target of 800 MB worth of bytes.
                             sizeQuota = (ulong)(0.8m * (decimal)m_blItem.uSizeQuotaMB * UIMainUtils.MB_SIZE);
                         }
-                        else
-                        {
-                            // With a target of zero, the loop below keeps checking ranges until no
-                            // volume has two unchecked ranges left.
-                            sizeQuota = 0;
-                        }
 
                         // The automatic option only makes sense when there are jobs whose settings
                         // can be changed.
-                        if( m_blItem.alImageJobs.Count == 0 )
-                        {
-                            m_cbAutomatic.Enabled = false;
-                        }
-                        else
-                        {
-                            m_cbAutomatic.Enabled = true;
-                        }
+                        m_cbAutomatic.Enabled = m_blItem.alImageJobs.Count != 0;
 
                         if(m_bCleanup)
                         {
@@ -451,6 +426,26 @@
         }
 
         /// <summary>
+        /// Shows the error box for a failed operation. An access failure always gets the
+        /// no-permissions text; any other failure gets the text named by sErrorId.
+        /// </summary>
+        private void ShowFailure( Exception er, string sErrorId )
+        {
+            Result ErrorInfo = new Result( er is UnauthorizedAccessException ? "MSG_NO_PERMISSIONS" : sErrorId );
+            VProUtils.ShowErrorMessage( Handle, Text, ErrorInfo, er.Message, VProUtils.MessageFlags.Error );
+        }
+
+        /// <summary>
+        /// Asks the Yes/No question named by sMessageId before anything is removed. Returns false
+        /// only when the user answers No.
+        /// </summary>
+        private bool ConfirmRemoval( string sMessageId )
+        {
+            return DialogResult.No != AD.Show( this, RM.GetString( sMessageId ), RM.GetString( "UIM_TITLE_REMOVE_SETS" ),
+                                               MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation );
+        }
+
+        /// <summary>
         /// A checked list that covers every row triggers an extra delete-all confirmation; if the
         /// user says Yes, the general confirmation is still shown after it.
         /// </summary>
@@ -462,13 +457,11 @@
                 return false;
             }
             else if ( m_listView.CheckedItems.Count == m_listView.Items.Count &&
-                      DialogResult.No == AD.Show( this, RM.GetString( "UIM_MSG_CONFIRM_DELETE_ALL" ), RM.GetString( "UIM_TITLE_REMOVE_SETS" ), 
-                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation ) )
+                      !ConfirmRemoval( "UIM_MSG_CONFIRM_DELETE_ALL" ) )
             {
                 return false;
             }
-            else if ( DialogResult.No == AD.Show( this, RM.GetString( "UIM_MSG_CONFIRM_DELETE_TIMES" ), RM.GetString( "UIM_TITLE_REMOVE_SETS" ), 
-                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation ) )
+            else if ( !ConfirmRemoval( "UIM_MSG_CONFIRM_DELETE_TIMES" ) )
             {
                 return false;
             }
@@ -483,23 +476,16 @@
                     item.ImageRangeItem.UnMount();
                     item.ImageRangeItem.Delete();
                 }
-                // The cursor is reset separately on the success path and in each catch block.
+                // The cursor is reset separately on the success path, before the message, and in
+                // the catch block, after the error box.
                 this.Cursor = Cursors.Default;
 
                 AD.Show( this, RM.GetString( "UIM_MSG_SELECTED_TIMES_DELETED" ), RM.GetString( "UIM_TITLE_REMOVE_SETS" ), MessageBoxButtons.OK, MessageBoxIcon.Information );
 
             }
-            catch( UnauthorizedAccessException er )
-            {
-                Result ErrorInfo = new Result( "MSG_NO_PERMISSIONS" );
-                VProUtils.ShowErrorMessage( Handle, Text, ErrorInfo, er.Message, VProUtils.MessageFlags.Error );
-                this.Cursor = Cursors.Default;
-                return false;
-            }
-            catch (Exception er )
-            {
-                Result ErrorInfo = new Result( "ERR_REMOVING_TIMES" );
-                VProUtils.ShowErrorMessage( Handle, Text, ErrorInfo, er.Message, VProUtils.MessageFlags.Error );
+            catch( Exception er )
+            {
+                ShowFailure( er, "ERR_REMOVING_TIMES" );
                 this.Cursor = Cursors.Default;
                 return false;
             }
